The form tests mostly check refusals: names that are too long, bad WEP keys, aborted sends, declined users. The plain accepting paths are barely covered. Nothing shows that a name of exactly eight characters is accepted, or that the 128-bit and hexadecimal WEP key lengths named in the message save. Nothing sends to a card with no profile on it, imports a lowercase ".wt1" file, removes the last profile, or opens an edit form once a user exists. A regression that made a form refuse valid input would go unnoticed. Add tests for these accepting cases.

Almost every scenario in these tests is built around a failure. The naming dialog is fed "toolongname", "my net" and "lab". The edit form is fed an empty SSID, a spaced SSID, "abc" as a key, "camera" as an address and so on. The send is made with old files on the card. That proves the checks exist. It does not prove they stop at the right place. A check that is one character too strict, or a branch that asks a question when there is nothing to ask, would pass every test here. So I want the value just inside each limit, and the path where nothing goes wrong, fed through the same fixture.

The fixture makes this cheap. Answers are queued with then, either a DialogResult or an action on the form. done compares the recorded "title: text" lines against an exact list and fails on unused answers. A success case is therefore checked twice: by its assertions on files and list entries, and by done, which lists no error box. If a valid value were refused, an unexpected message line would appear and the queue would run out of answers. Either way the test fails.

The first gap is in the main window test. It removes "home" and leaves "lab", but never removes the last profile. I extend it before the no-selection block: select "lab", answer Yes, and check that lab.WT1 is gone and the list is empty. The question box uses the same known text, so the extra done has one "Remove Profile" line. The following block still sets SelectedIndex to -1 and expects the same two "Please select a WT-1 profile." lines. With an empty list nothing can be selected anyway, so its comment stays true.

The second gap is sending to a clean card. The existing send test always writes OLD.WT1 and old2.wt1 first, so the "Existing .wt1 File(s)" question is asked on every send until the card folder is deleted. I add a test that selects "home" and the card, queues one OK and sends. I expect only the Success line and a byte-for-byte copy on the card, with no home.WT1.bak. I select "home" explicitly. The first test clearing the selection with SelectedIndex = -1 suggests the main window probably preselects a profile, but I would rather not depend on that. A second send then finds the copy the first one left. Yes moves it aside to home.WT1.bak and writes a fresh copy. Both files should match the library file, and the recorded sequence is Success, the question, Success. This relies on the rename rule the existing test documents, name plus ".bak".

The third gap is in import. The comment says the pattern strips ".WT1.bak" regardless of case. Backup.WT1.bak is imported, but a lowercase ".wt1" never is, though a card written by other tools may well hold one. I add Lower.wt1 with content "WvLanEssId=lower". The pick action captures the source variable, not its value, so reassigning source works as it already does for Backup. I expect the list to read Backup, Field, Field2, Lower, sorted by items, and new wt1file("Lower") to give "lower". There is no clash, so the import stays silent as with Backup, and the final done gains one more "Open: DialogForm" at the end. That is the only change to the existing expected list. I do not shorten or loosen it.

The fourth gap is the naming limit. The add test rejects "toolongname", eleven characters, against the eight-character limit named in the message. Eleven is far from the edge. I add a separate test that goes through addProfile in infrastructure mode, since that path opens no automatic-configuration box, and types "ninechars" and then "eightchr" into the SetName form. "ninechars" has nine characters and should draw "Name too Long", using the single queued OK. "eightchr" has exactly eight and should be saved. Under the present rule both probably behave that way. If the comparison were ever tightened from "more than eight" to "eight or more", "eightchr" would draw a second Name too Long box. There is no answer queued for it, so the test would fail, which is the point. The test needs a server user and an adapter whose current setup names an FTP server, chosen with the same Array.Find expression the add test uses. Afterwards I check the list holds only "eightchr", and that the saved profile carries "office" and WvLanMode false.

I could fold that naming check into the add test, but that test already chains automatic failure, ad hoc mode, three rejections and a duplicate. One more pass there would make its answer queue even harder to follow. A separate test also starts with an empty library, which shows that naming works when there is nothing to clash with.

The fifth gap is WEP keys. The WEP error text says hexadecimal keys are exactly 10 or 26 digits, and edit_refuses shows a five-character key kept as ASCII. Nothing shows that a 13-character ASCII key or either hex length gets through. I add a test that loops over "abcdefghijklm" (13 characters, with letters past f so it cannot pass as hex), "0123456789" (10 digits) and "0123456789abcdef0123456789" (26). Each key goes into a fresh EditProfile on a new wt1file. In edit_refuses the address and subnet checks run on a new profile, so DHCP is probably off by default. I therefore type 10.0.0.2 and 255.255.255.0, so that only the key can stop the save. Gateway and DNS stay unchecked, as the refusal test implies they start. Each pass should record just "Edit WT-1 Profile: EditProfile". For the ASCII key I also assert that WvLanWepKeyCodeAscii holds it, as edit_refuses does for "abcde". I make no claim about where hex keys are stored, because no property for them appears in these tests. For those passes, done alone pins acceptance. The loop variable is captured per iteration in current C#, so each queued action types its own key.

The last gap is in the quick-user test. It shows the "No Local Users" offer when no .usr file exists, but never that the offer goes away once a user has been created. After getUsers reports cam2, I open a second EditProfile on a DHCP profile and only press save. No offer should appear, the form should pick cam2 as the only user, and the save should fill in pw2, the behaviour edit_shows_and_saves documents. That is one edit-form line in done and two assertions on the setup. The FTP login that follows is unchanged and still runs against cam2.

A few edge cases. In the send test the card folder must exist at the start. The existing send test writes into it directly, so the fixture probably creates it. The second send depends on both searches in sendProfile_Click coping with a single file. The existing test already passes the same situation with OLD.WT1 and old2.wt1, so one file should be no different. In the naming test, adapter selection uses the same first adapter with an FTP server. If none exists, Array.Find gives null and the test fails just as the add test would, which I accept rather than hide.

Two inputs show the difference. Today "ninechars" is never typed anywhere. Under the new test it yields exactly one "Name too Long: Please select a profile name that is eight characters or shorter." line, and "eightchr" yields a file and a list entry. Today "0123456789" is never typed as a key. Under the new test it saves at the first press and the recorded lines are just the edit form's title.

The header comment describes what the tests do in general, so I add a sentence saying that some tests now give each check the value just inside its limit or take the path with nothing to ask. The last test is still the one that logs in to the server, so the existing sentence about it stays true. No helper on the fixture changes, and every fixture call I make is already used the same way elsewhere in these tests.

@@ -4,8 +4,10 @@
  * on the fixture in the order its modal forms and message boxes will appear, then clicks a
  * control. The fixture's timer feeds those answers into the nested message loops while the click
  * is still running. A test ends with done, which fails if an answer went unused or if the recorded
- * titles and texts differ from the expected list. The last test also logs in to the running server
- * as a user that a form created.
+ * titles and texts differ from the expected list. Alongside the refusals, some tests give each check
+ * the value just inside its limit, or take the path with nothing to ask, to show that the forms
+ * accept what they should. The last test also logs in to the running server as a user that a form
+ * created.
  */
 using System;
 using System.IO;
@@ -54,6 +56,15 @@
 			fx.done("Remove Profile: This action will perminantly remove this profile from the local database.  Are you sure that you want to do this?",
 				"Remove Profile: This action will perminantly remove this profile from the local database.  Are you sure that you want to do this?");
 
+			// Removing the last profile empties the list rather than failing on the now empty
+			// library.
+			profiles.SelectedItem = "lab";
+			fx.then(DialogResult.Yes);
+			form_fixture.click(main, "removeProfile");
+			Assert.False(File.Exists(form_fixture.folder + "lab.WT1"));
+			Assert.Empty(form_fixture.items(profiles.Items));
+			fx.done("Remove Profile: This action will perminantly remove this profile from the local database.  Are you sure that you want to do this?");
+
 			// With no selection, both handlers take their missing-profile branch, and Send reports
 			// the profile even though a card is selected. These boxes have no title, so each
 			// recorded line starts with ": ".
@@ -104,6 +115,35 @@
 				"Existing .wt1 File(s): The selected storage card already has .wt1 file(s) and the WT-1 will only function when a single profile is present.  Would you like to remove the old profile?",
 				"Success: The profile has been placed on your memory card.  Place the card in the camera and load it from the menus.",
 				"Error: There was a problem copying the profile to the card1");
+		}
+
+		[Fact]
+		public void send_to_an_empty_card_copies_without_asking()
+		{
+			string card = "/" + form_fixture.card + "/";
+			form_fixture.profile("home", "homenet");
+			PocketWT1 main = form_fixture.open_main();
+			form_fixture.get<ListBox>(main, "Profiles").SelectedItem = "home";
+			form_fixture.get<ComboBox>(main, "storageCards").SelectedItem = form_fixture.card;
+
+			// With no .wt1 file on the card there is nothing to move aside, so the only box is
+			// Success, closed by the one OK.
+			fx.then(DialogResult.OK);
+			form_fixture.click(main, "sendProfile");
+			Assert.Equal(File.ReadAllText(form_fixture.folder + "home.WT1"), File.ReadAllText(card + "home.WT1"));
+			Assert.False(File.Exists(card + "home.WT1.bak"));
+
+			// A second send finds the copy that the first one left, so it asks. Yes moves that
+			// copy aside and places a fresh one.
+			fx.then(DialogResult.Yes);
+			fx.then(DialogResult.OK);
+			form_fixture.click(main, "sendProfile");
+			Assert.Equal(File.ReadAllText(form_fixture.folder + "home.WT1"), File.ReadAllText(card + "home.WT1"));
+			Assert.Equal(File.ReadAllText(form_fixture.folder + "home.WT1"), File.ReadAllText(card + "home.WT1.bak"));
+			string success = "Success: The profile has been placed on your memory card.  Place the card in the camera and load it from the menus.";
+			fx.done(success,
+				"Existing .wt1 File(s): The selected storage card already has .wt1 file(s) and the WT-1 will only function when a single profile is present.  Would you like to remove the old profile?",
+				success);
 		}
 
 		[Fact]
@@ -170,10 +210,19 @@
 			form_fixture.click(main, "menuImport");
 			Assert.Equal(new string[] { "Backup", "Field", "Field2" }, form_fixture.items(profiles.Items));
 			Assert.Equal("backup", new wt1file("Backup").WvLanEssId);
+
+			// A lowercase ".wt1" is stripped as well, so Lower.wt1 is listed as "Lower" and is
+			// imported just as silently.
+			source = "/" + form_fixture.card + "/Lower.wt1";
+			File.WriteAllText(source, "WvLanEssId=lower\n");
+			fx.then(pick);
+			form_fixture.click(main, "menuImport");
+			Assert.Equal(new string[] { "Backup", "Field", "Field2", "Lower" }, form_fixture.items(profiles.Items));
+			Assert.Equal("lower", new wt1file("Lower").WvLanEssId);
 			string clash = "Duplicate Profile Name: The profile you are trying to import has the same name as one already in the library.  Would you like to overwrite the existing entry?";
 			string imported = "Success: The profile has been imported into the local library!";
 			fx.done("Open: DialogForm", "Open: DialogForm", clash, imported, "Open: DialogForm", clash, "Name Profile: SetName", imported,
-				"Open: DialogForm", clash, "Import failed: The import procedure was manually aborted!", "Open: DialogForm");
+				"Open: DialogForm", clash, "Import failed: The import procedure was manually aborted!", "Open: DialogForm", "Open: DialogForm");
 		}
 	
 		[Fact]
@@ -266,6 +315,40 @@
 		}
 
 		[Fact]
+		public void naming_accepts_eight_characters_and_refuses_nine()
+		{
+			autoconfigure.createUser("cam", "pw");
+			string adapter = Array.Find(autoconfigure.getAdapters(false), name => autoconfigure.getCurrent(name).FtpServerName != "");
+			PocketWT1 main = form_fixture.open_main();
+			fx.then(form =>
+			{
+				form_fixture.get<ComboBox>(form, "adapters").SelectedItem = adapter;
+				form_fixture.click(form, "goInfrastructure");
+			});
+			fx.then(form =>
+			{
+				form_fixture.type(form, "ssid", "office");
+				form_fixture.click(form, "saveButton");
+			});
+			// "ninechars" is one over the limit and uses the queued OK. "eightchr" sits exactly on
+			// the limit and is saved, with no further box.
+			fx.then(form =>
+			{
+				form_fixture.type(form, "profilename", "ninechars");
+				form_fixture.click(form, "okayButton");
+				form_fixture.type(form, "profilename", "eightchr");
+				form_fixture.click(form, "okayButton");
+			});
+			fx.then(DialogResult.OK);
+			form_fixture.click(main, "addProfile");
+			fx.done("Select Adapter: SelectAdapter", "Edit WT-1 Profile: EditProfile", "Name Profile: SetName",
+				"Name too Long: Please select a profile name that is eight characters or shorter.");
+			Assert.Equal(new string[] { "eightchr" }, form_fixture.items(form_fixture.get<ListBox>(main, "Profiles").Items));
+			Assert.Equal("office", new wt1file("eightchr").WvLanEssId);
+			Assert.False(new wt1file("eightchr").WvLanMode);
+		}
+
+		[Fact]
 		public void edit_shows_and_saves_a_profile_and_cancel_keeps_it()
 		{
 			autoconfigure.createUser("cam", "pw");
@@ -382,6 +465,37 @@
 		}
 
 		[Fact]
+		public void edit_accepts_each_wep_key_length_the_camera_uses()
+		{
+			autoconfigure.createUser("cam", "pw");
+			// The WEP message names ten and twenty-six hexadecimal digits, and "abcde" above shows
+			// five characters kept as ASCII. Each key here saves at the first press, so the only
+			// recorded line for each pass is the edit form itself.
+			string ascii = "abcdefghijklm";
+			string[] keys = { ascii, "0123456789", "0123456789abcdef0123456789" };
+			foreach (string key in keys)
+			{
+				EditProfile edit = new EditProfile(new wt1file());
+				fx.then(form =>
+				{
+					form_fixture.type(form, "ssid", "net");
+					form_fixture.type(form, "IpAddress", "10.0.0.2");
+					form_fixture.type(form, "SubnetMask", "255.255.255.0");
+					form_fixture.get<CheckBox>(form, "wepEnable").Checked = true;
+					form_fixture.type(form, "wepKey", key);
+					form_fixture.click(form, "saveButton");
+				});
+				edit.ShowDialog();
+				fx.done("Edit WT-1 Profile: EditProfile");
+				Assert.Equal("net", edit.setup.WvLanEssId);
+				// The thirteen-character key has letters past f, so it can only be the 128-bit
+				// ASCII form.
+				if (key == ascii)
+					Assert.Equal(ascii, edit.setup.WvLanWepKeyCodeAscii);
+			}
+		}
+
+		[Fact]
 		public void quick_user_makes_a_server_user_that_the_profile_carries()
 		{
 			wt1file setup = new wt1file();
@@ -417,6 +531,17 @@
 			Assert.Equal("pw2", edit.setup.FtpPassword);
 			// getUsers reports only the new user.
 			Assert.Equal(new string[] { "cam2" }, autoconfigure.getUsers());
+			// Now that a user exists, a second edit form opens without the offer and picks cam2,
+			// so its save needs no further answer.
+			wt1file again = new wt1file();
+			again.WvLanEssId = "net";
+			again.IsDhcpOn = true;
+			EditProfile second = new EditProfile(again);
+			fx.then(form => form_fixture.click(form, "saveButton"));
+			second.ShowDialog();
+			fx.done("Edit WT-1 Profile: EditProfile");
+			Assert.Equal("cam2", second.setup.FtpUserName);
+			Assert.Equal("pw2", second.setup.FtpPassword);
 			using (server_fixture server = new server_fixture())
 			{
 				// 230 is the FTP reply code for a completed login, so the password that the
